The only CNPJ input mask here accepts digits alone, although invoices and entry documents already carry a CNPJ that may contain letters. There is also no shared way to get a CNPJ with its usual punctuation for display. Provide a mask for the alphanumeric CNPJ and a punctuated reading that works for both kinds, leaving the existing mask and file values as they are.

The mask in regexCNPJ is built from `[0-9]` groups only, so it describes the old, purely numeric CNPJ. The rest of the program has moved on: the DCI invoice and entry document hold a text CNPJ next to the numeric one and go through ObterCnpjParaArquivo to choose between them. That gives the bare value meant for the file, and whoever wants to show it with dots, slash and dash has to cut it up by hand. Both gaps belong to the same need, which is handling the alphanumeric CNPJ in its punctuated form.

I do not widen regexCNPJ itself. It is public, and some field tied to a numeric property probably relies on it refusing letters. A separate regexCNPJAlfa lets each field opt in. It keeps the same layout and the same permissive `{0,n}` counts, so partial typing is treated as it is today, but it allows digits and uppercase letters in the first four groups. The last group stays numeric, because the check digits remain digits in the alphanumeric format.

For the punctuated value I add ObterCnpjFormatado, taking the same pair of arguments that callers already hand to ObterCnpjParaArquivo, and I let that method decide which of the two values wins. Repeating the choice would risk the screen and the file disagreeing. The one case I treat first is when there is no CNPJ at all: PossuiCnpj is false and the number is zero. A display field should then be empty rather than a punctuated row of zeros. This is the same test the invoice uses to tell whether it has a CNPJ.

Take the text value 12ABC34501DE35. In its punctuated form, 12.ABC.345/01DE-35, it cannot match regexCNPJ, since the second group admits no letters; it does match regexCNPJAlfa, and ObterCnpjFormatado returns exactly that form. With an empty text value and the number 12345000195, the file value is padded to 00012345000195 and the formatted one comes out as 00.012.345/0001-95. With an empty text value and zero, the result is an empty string.

A value whose length is not TamanhoCnpj cannot be split safely, so it comes back normalised but without punctuation; a half-filled record stays readable and Substring never runs past the end. Letters keep the case they have, because changing it here would make the displayed value differ from the stored one. Tests should pin down the three examples above, a short text value coming back without punctuation, and regexCNPJ still rejecting letters. Screens still have to adopt the new mask and the formatted value, which is work for the places that own those fields.

@@ -112,6 +112,11 @@
         public const string regexCPF = @"[0-9]{0,3}\.[0-9]{0,3}\.[0-9]{0,3}\-[0-9]{0,2}";
 
         public const string regexCNPJ = @"[0-9]{0,2}\.[0-9]{0,3}\.[0-9]{0,3}/[0-9]{0,4}\-[0-9]{0,2}";
+
+        /// <summary>
+        /// Máscara do CNPJ alfanumérico: dígitos e letras maiúsculas, com dígitos verificadores sempre numéricos
+        /// </summary>
+        public const string regexCNPJAlfa = @"[0-9A-Z]{0,2}\.[0-9A-Z]{0,3}\.[0-9A-Z]{0,3}/[0-9A-Z]{0,4}\-[0-9]{0,2}";
 
         public const string AC = "AC";
         public const string AL = "AL";
@@ -156,6 +161,32 @@
             }
 
             return normalizado;
+        }
+
+        /// <summary>
+        /// CNPJ com pontuação para exibição, numérico ou alfanumérico.
+        /// Retorna vazio quando não há CNPJ e o valor sem pontuação quando o tamanho não é o de um CNPJ.
+        /// </summary>
+        public static string ObterCnpjFormatado(string cnpjAlfa, long cnpjNumerico)
+        {
+            if (!PossuiCnpj(cnpjAlfa) && cnpjNumerico == 0)
+            {
+                return string.Empty;
+            }
+
+            var cnpj = ObterCnpjParaArquivo(cnpjAlfa, cnpjNumerico);
+
+            if (cnpj.Length != TamanhoCnpj)
+            {
+                return cnpj;
+            }
+
+            return string.Format("{0}.{1}.{2}/{3}-{4}",
+                cnpj.Substring(0, 2),
+                cnpj.Substring(2, 3),
+                cnpj.Substring(5, 3),
+                cnpj.Substring(8, 4),
+                cnpj.Substring(12, 2));
         }
 
         public static bool PossuiCnpj(string cnpj)
